PropertyChangedEventArgs has fields for an interface name and a key, but no constructor fills them, so both are null on every instance built in managed code. Code that raises a change for an entry found by key can only squeeze the key into the previous value, the user data or the index, where a listener misreads it. Please let managed callers supply the interface name and the key when they create the arguments. They should also be able to give an interface name and user data with a forwarded collection or property change. Existing constructor calls must behave exactly as they do now.

The class already reserves room for two facts that nobody can state. The comment above m_interfaceName says outright that none of the constructors assigns it or m_key, so both start out null. A private field that is never given a value by any constructor is a half-finished feature: the instance has a slot for the key of the changed entry, and managed code has no way to put a key into it.

The practical harm shows when somebody tries to report a keyed change with what exists. Take a property called "Colors" whose entry "red" used to hold the value old. The nearest call is new PropertyChangedEventArgs("Colors", "red", old). It binds to the overload that takes a name, a previous value and user data, so "red" is recorded as the previous value and old as the data. The compiler is content, and every listener is told something untrue.

A numeric key goes wrong differently. With new PropertyChangedEventArgs("Colors", 5, old, null), the second argument converts to long, so the index overload is picked and 5 is stored as a position. The comment there says the index is kept as given, so nothing objects. An entry with key 5 and the entry at position 5 become indistinguishable, and m_key is still null.

I want the interface name and the key to be ordinary constructor arguments. Making the fields settable after construction is the other obvious route, but event arguments are handed to several listeners in turn, and one listener changing what the next one reads is a poor trade for convenience. Constructor arguments keep the instance complete from the moment it exists, which is how the other values are already supplied.

The harder question is the shape of the overloads, because this set is already sensitive to argument types. The current constructors take at most four arguments. If I introduce a four-argument form with a string in second place, a call that passes a bare null there could become ambiguous where it compiles today. If I introduce one with an object key in second place, integer keys would still slide into the long overload. So I keep every new form at five or six arguments, a length no existing constructor has.

That choice also settles compatibility. The callers I know of pass two, three or four arguments: the weak event helper passes a name and a previous value or a forwarded event with its sender, and the Module1 helpers add user data. An overload that requires five or six arguments is not applicable to any of those calls, so each one binds to the constructor it binds to now and gets the same field values.

For value changes I want two forms. The six-argument one takes the name, interface name, index, key, previous value and data, and stores them all. The five-argument one leaves out the index and sets it to -1, the default the comment above the three-argument overload describes for changes without an index. I considered a five-argument index form beside the keyed one, but an integer key would then prefer long over object and be filed as an index again, which is exactly the confusion I am trying to end.

Back to the examples. With the five-argument form, new PropertyChangedEventArgs("Colors", "IPalette", "red", old, null) gives m_interfaceName "IPalette", m_key "red", m_previousValue old and m_index -1. With 5 in place of "red", the key is a boxed 5 and the index is still -1, because none of the five-argument forms takes a long. If the entry has both a key and a position, the six-argument form with 2 and "red" stores 2 in m_index and "red" in m_key.

Forwarded changes need the interface name as well, since the object that re-raises an event may want to say which interface its own property belongs to. I give the collection and the property variants one five-argument form each, with sender and data. For collections this also closes a small gap: the existing collection constructor has no data argument, while a forwarded property change can already carry data. Neither form takes a key, because the entry that changed is described by the forwarded arguments, so both set m_key to null and m_index to -1.

There is one overlap to be honest about. The five-argument keyed form has object in third place, where the forwarding forms have an interface. A variable declared as object that happens to hold forwarded arguments will be treated as a key. The present three-argument constructors already have the same property, since one takes an object there and others take forwarded arguments, so this follows a rule that callers already live with. A bare null as the key is probably ambiguous between the two forwarding forms, and the compiler will say so; the comment on the keyed overload sends such callers to the six-argument form with -1 and a null key.

I keep the bodies as plain assignments and spell out the nulls and the -1, as the existing constructors do with the forwarding fields. Chaining everything to one constructor would be shorter, but it would mean rewriting the seven managed constructors that work today for no gain to callers. I also store whatever is given without checks: the index is not validated in the current overloads, and a null interface name is simply the value callers get now when they have nothing to say.

Several comments have to move with the behaviour. The one on m_interfaceName becomes false as soon as a constructor assigns it, and the key deserves its own description instead of a passing mention there. The introduction at the top lists what a managed instance can be built from, and that list has to include the interface name and the key. Its statement that no public constructor touches the proxy remains true, because the new ones only assign managed fields.

What I have to check is the reading side. The class is partial, and the accessors for the interface name and the key are probably in its other part or demanded by IPropertyChangedEventArgs, returning these fields. If an accessor consults only the native object, a managed instance would still report null there, so I look at that before relying on the new arguments.

Tests should pin down the binding as much as the values. One case builds the five-argument keyed form with a string key and again with an integer key, and expects the key back with index -1 both times. One builds the six-argument form and expects index and key side by side. Two cover the forwarding forms, checking interface name, arguments, sender and data, and a null previous value and key. A last group calls each existing shape and expects the interface name and key to be null and everything else as before.

@@ -1,6 +1,7 @@
 /*
  * Carries the data for a property change. An instance is built in one of two ways: in managed
- * code, from a name plus an optional index, previous value, forwarded event and user data; or
+ * code, from a name plus an optional interface name, index, key, previous value, forwarded event
+ * and user data; or
  * around a native object, through a proxy block allocated by Module1. None of the public
  * constructors here touches the proxy. The internal pointer constructor creates the proxy and
  * stores it in the handle, which ProxyHandle creates lazily. GetProxy passes the typed native
@@ -29,7 +30,8 @@
         // Members
         private string m_propertyName;
         /// <summary>
-        /// None of the constructors below assigns this or m_key, so both start out null.
+        /// Name of the interface that the changed property belongs to. Only the overloads that take
+        /// an interface name assign it; after every other constructor it is null.
         /// </summary>
         private string m_interfaceName;
         /// <summary>
@@ -37,6 +39,10 @@
         /// caller's value without checking it.
         /// </summary>
         private long m_index;
+        /// <summary>
+        /// Key of the changed entry, for a property whose entries are found by key and not only by
+        /// position. Stays null unless one of the overloads that takes a key is used.
+        /// </summary>
         private object m_key;
         private object m_previousValue;
         /// <summary>
@@ -136,6 +142,28 @@
             this.m_forwardedArgsSender = forwardedArgsSender;
         }
         
+        /// <summary>
+        /// Forwards a collection change on behalf of a property of the given interface. Unlike the
+        /// shorter collection overload, this one also accepts user data.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <param name="interfaceName">Interface the property belongs to, or null.</param>
+        /// <param name="forwardedArgs">The collection change being forwarded.</param>
+        /// <param name="forwardedArgsSender">The object that raised the forwarded change.</param>
+        /// <param name="data">User data, or null.</param>
+        public PropertyChangedEventArgs(string propertyName, string interfaceName, ICollectionEventArgs forwardedArgs, object forwardedArgsSender, object data)
+        {
+            // The changed entry is described by the forwarded args, so there is no index or key.
+            this.m_propertyName = propertyName;
+            this.m_interfaceName = interfaceName;
+            this.m_index = -1;
+            this.m_key = null;
+            this.m_previousValue = null;
+            this.m_forwardedArgs = forwardedArgs;
+            this.m_forwardedArgsSender = forwardedArgsSender;
+            this.m_data = data;
+        }
+        
         public PropertyChangedEventArgs(string propertyName, IPropertyChangedEventArgs forwardedArgs, object forwardedArgsSender, object data)
         {
             this.m_propertyName = propertyName;
@@ -156,6 +184,26 @@
         }
         
         /// <summary>
+        /// Forwards another property change on behalf of a property of the given interface.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <param name="interfaceName">Interface the property belongs to, or null.</param>
+        /// <param name="forwardedArgs">The property change being forwarded.</param>
+        /// <param name="forwardedArgsSender">The object that raised the forwarded change.</param>
+        /// <param name="data">User data, or null.</param>
+        public PropertyChangedEventArgs(string propertyName, string interfaceName, IPropertyChangedEventArgs forwardedArgs, object forwardedArgsSender, object data)
+        {
+            this.m_propertyName = propertyName;
+            this.m_interfaceName = interfaceName;
+            this.m_index = -1;
+            this.m_key = null;
+            this.m_previousValue = null;
+            this.m_forwardedArgs = forwardedArgs;
+            this.m_forwardedArgsSender = forwardedArgsSender;
+            this.m_data = data;
+        }
+        
+        /// <summary>
         /// The index overloads keep the index as given and clear both forwarding fields explicitly.
         /// </summary>
         public PropertyChangedEventArgs(string propertyName, long index, object previousValue, object data)
@@ -175,6 +223,28 @@
             this.m_previousValue = previousValue;
             this.m_forwardedArgs = null;
             this.m_forwardedArgsSender = null;
+        }
+        
+        /// <summary>
+        /// Describes a value change in full, for an entry that has a position, a key or both. Pass
+        /// -1 as the index or null as the key when the entry has none.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <param name="interfaceName">Interface the property belongs to, or null.</param>
+        /// <param name="index">Position of the changed entry, or -1.</param>
+        /// <param name="key">Key of the changed entry, or null.</param>
+        /// <param name="previousValue">Value before the change.</param>
+        /// <param name="data">User data, or null.</param>
+        public PropertyChangedEventArgs(string propertyName, string interfaceName, long index, object key, object previousValue, object data)
+        {
+            this.m_propertyName = propertyName;
+            this.m_interfaceName = interfaceName;
+            this.m_index = index;
+            this.m_key = key;
+            this.m_previousValue = previousValue;
+            this.m_forwardedArgs = null;
+            this.m_forwardedArgsSender = null;
+            this.m_data = data;
         }
         
         /// <summary>
@@ -198,6 +268,28 @@
             this.m_previousValue = previousValue;
             this.m_forwardedArgs = null;
             this.m_forwardedArgsSender = null;
+        }
+        
+        /// <summary>
+        /// Describes a value change of an entry that is found by key only. An integer key is kept
+        /// as a key here and never taken for an index, which stays at -1. To pass no key at all,
+        /// use the six-argument overload with index -1 and a null key.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <param name="interfaceName">Interface the property belongs to, or null.</param>
+        /// <param name="key">Key of the changed entry.</param>
+        /// <param name="previousValue">Value before the change.</param>
+        /// <param name="data">User data, or null.</param>
+        public PropertyChangedEventArgs(string propertyName, string interfaceName, object key, object previousValue, object data)
+        {
+            this.m_propertyName = propertyName;
+            this.m_interfaceName = interfaceName;
+            this.m_index = -1;
+            this.m_key = key;
+            this.m_previousValue = previousValue;
+            this.m_forwardedArgs = null;
+            this.m_forwardedArgsSender = null;
+            this.m_data = data;
         }
         
         protected virtual unsafe void Dispose(bool disposing)
